When the player uses a MAC address as its DUID, the interface is picked by a fixed rule. Any Ethernet interface wins over Wi-Fi, and the only reason is that the Ethernet enum value happens to be lower. Some deployments need the DUID tied to the Wi-Fi adapter, for example when a box has an unused or swappable Ethernet port. Today there is no way to ask for that.

Callers should be able to say which of the two interface types is tried first. The other type stays as the fallback. Every existing call must still return exactly what it returns now.

GetMacAddressAsDuid takes every network interface and sorts it by NetworkInterfaceType. It keeps only Wireless80211 and Ethernet, takes the first one, and formats its physical address as colon-separated uppercase hex. The comment above that query already admits the weakness: the choice between Ethernet and Wi-Fi depends on enum order, not on anything the caller decided. Ethernet has the lower value, so a device with any Ethernet interface always gets that interface's address as its DUID. Wi-Fi is used only when no Ethernet interface exists at all. GetUniqueId and GetMacAddressList both reach this method when their flag is set, so both inherit the same fixed preference.

What is missing is a way to say "try Wi-Fi first". I want the preference to be a parameter, and I want the fallback to remain. If the preferred type is absent, the other type is still used, as today. If neither exists, the result is still an empty address.

The obvious shortcut would be to add a second optional parameter to the existing public signatures. I avoid that for two reasons. The class implements IHardwareIdentityManager, and changing the parameter list of an implementing method would probably break that contract or force a change to the interface. An overload that also carried a default value would make the existing parameterless test call, GetUniqueId(), ambiguous. So I keep GetUniqueId(bool useMacAddressAsDuid = false) and GetMacAddressList(bool useMacAddressAsDuid = false) exactly as declared, and make them delegate. Each gets a sibling overload that takes the bool and a NetworkInterfaceType with no default. A call that passes zero or one argument can only bind to the old signatures, so LoggerFactory, MainActivity and the tests compile and bind as before.

The old methods pass NetworkInterfaceType.Ethernet as the preference. That makes them behave exactly as now. Under the new query, Ethernet interfaces sort first whenever any exist, and Wi-Fi comes next, which is what the enum-order sort produced.

Inside GetMacAddressAsDuid I move the Where ahead of the OrderBy. The sort key becomes "is this the preferred type", 0 for yes and 1 for no. Filtering first does not change which interfaces survive. It only means the sort key has two values to compare instead of arbitrary enum values. Enumerable.OrderBy is a stable sort, so two interfaces of the same type keep the order in which GetAllNetworkInterfaces returned them. The old sort was also stable, so ties inside one type resolve the same way in both versions. The null fallback to PhysicalAddress.None and the X2 join stay untouched, so an empty selection still yields an empty string.

Only the two types that the filter admits make sense as a preference. Passing, say, Loopback would silently behave like passing nothing useful, because every surviving interface would get key 1. I would rather reject it loudly. A small private helper throws ArgumentOutOfRangeException for any other value, using nameof(preferredInterfaceType) and the offending value. Both new public overloads call it before doing anything else. That way a bad argument is caught even when the flag is false and the preference would otherwise be ignored. The old overloads always pass Ethernet, so they can never hit this exception. The throw needs System, so the file gains using System.

Here is a concrete case: a device with eth0 (Ethernet, bytes 00 11 22 33 44 55) and wlan0 (Wireless80211, bytes AA BB CC DD EE FF). Today GetUniqueId(true) returns 00:11:22:33:44:55. After the change, GetUniqueId(true) still returns 00:11:22:33:44:55. GetUniqueId(true, NetworkInterfaceType.Wireless80211) returns AA:BB:CC:DD:EE:FF, and GetMacAddressList(true, NetworkInterfaceType.Wireless80211) returns a one-element list holding that same string. On a device with only wlan0, all of these calls return AA:BB:CC:DD:EE:FF, which is the fallback working. On a device with neither type, they return an empty string, or a list with one empty string, as before.

When the flag is false, the new overloads ignore the preference apart from validating it. GetUniqueId still returns CrossDeviceInfo.Current.Id, and GetMacAddressList still lists every interface whose unseparated address is at least MinMacAddressLength characters long. The comments need to follow the code. The file header now says which interface is chosen and that the caller can reverse the order. The query comment no longer blames enum order; it describes the preference key and the stable sort. The doc comment on the list method mentions where the single address comes from.

Tests should pin down three things. First, the one-argument calls still prefer Ethernet when both types are present. Second, passing Wireless80211 selects the Wi-Fi address when both are present and falls back to Ethernet when Wi-Fi is absent. Third, passing any other type throws ArgumentOutOfRangeException, whatever the flag. The list overload should return a single colon-separated entry that equals the matching GetUniqueId result.

The interface IHardwareIdentityManager probably declares only the original signatures. Code that holds the interface type keeps the old behaviour until someone decides to expose the preference there too. That is a separate decision and I leave it out here.

@@ -1,10 +1,12 @@
 /*
  * Supplies the player's device identity: a unique id, a readable device description and a list of
  * hardware addresses. GetUniqueId and GetMacAddressList take the same flag. When it is set, each
- * returns the single colon-separated address of the chosen Ethernet or Wi-Fi interface, instead of
- * the plugin's device id or the addresses of all interfaces. Device details come from the
- * CrossDeviceInfo plugin, and addresses come from System.Net.NetworkInformation.
+ * returns the single colon-separated address of one Ethernet or Wi-Fi interface, instead of
+ * the plugin's device id or the addresses of all interfaces. Ethernet is tried first unless the
+ * caller asks for Wi-Fi first; either way the other type is the fallback. Device details come from
+ * the CrossDeviceInfo plugin, and addresses come from System.Net.NetworkInformation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -27,9 +29,20 @@
 
         public string GetUniqueId(bool useMacAddressAsDuid = false)
         {
+            return GetUniqueId(useMacAddressAsDuid, NetworkInterfaceType.Ethernet);
+        }
+
+        /// <summary>
+        /// Like GetUniqueId(bool), but with the flag set the interface of the given type is tried
+        /// before the other of Ethernet and Wireless80211. Any other type is rejected.
+        /// </summary>
+        public string GetUniqueId(bool useMacAddressAsDuid, NetworkInterfaceType preferredInterfaceType)
+        {
+            CheckPreferredInterfaceType(preferredInterfaceType);
+
             if (useMacAddressAsDuid)
             {
-                return GetMacAddressAsDuid();
+                return GetMacAddressAsDuid(preferredInterfaceType);
             } else
             {
                 return CrossDeviceInfo.Current.Id;
@@ -50,18 +63,25 @@
             return manufacturer + " " + model + " - " + deviceName + " " + deviceVersion;
         }
 
+        public List<string> GetMacAddressList(bool useMacAddressAsDuid = false)
+        {
+            return GetMacAddressList(useMacAddressAsDuid, NetworkInterfaceType.Ethernet);
+        }
+
         /// <summary>
         /// The two branches give entries in different formats. With the flag, the list holds one
-        /// colon-separated address, which can be empty. Without it, the list holds unseparated hex
-        /// strings such as 0A1B2C3D4E5F.
+        /// colon-separated address, which can be empty, taken from the preferred interface type
+        /// first. Without it, the list holds unseparated hex strings such as 0A1B2C3D4E5F.
         /// </summary>
-        public List<string> GetMacAddressList(bool useMacAddressAsDuid = false)
+        public List<string> GetMacAddressList(bool useMacAddressAsDuid, NetworkInterfaceType preferredInterfaceType)
         {
+            CheckPreferredInterfaceType(preferredInterfaceType);
+
             var macAddressList = new List<string>();
 
             if (useMacAddressAsDuid)
             {
-                string macAddress = GetMacAddressAsDuid();
+                string macAddress = GetMacAddressAsDuid(preferredInterfaceType);
                 macAddressList.Add(macAddress);
             }
             else
@@ -79,15 +99,15 @@
             return macAddressList;
         }
 
-        private string GetMacAddressAsDuid()
+        private string GetMacAddressAsDuid(NetworkInterfaceType preferredInterfaceType)
         {
-            // Ordering by the enum value before filtering makes the choice between Ethernet and
-            // Wireless80211 depend on their enum order, not on enumeration order. If neither
+            // Only Ethernet and Wireless80211 interfaces qualify. The preferred type sorts first;
+            // OrderBy is stable, so interfaces of the same type keep enumeration order. If neither
             // exists, the address is empty, as for an interface without one.
             var addressBytes = (NetworkInterface.GetAllNetworkInterfaces()
-                .OrderBy(intf => intf.NetworkInterfaceType)
                 .Where(intf => intf.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
                     || intf.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                .OrderBy(intf => intf.NetworkInterfaceType == preferredInterfaceType ? 0 : 1)
                 .FirstOrDefault()
                 ?.GetPhysicalAddress() ?? PhysicalAddress.None)
                 .GetAddressBytes();
@@ -96,5 +116,15 @@
             // 5F give 0A:1B:2C:3D:4E:5F, and an empty address gives an empty string.
             return string.Join(":", addressBytes.Select(ma => ma.ToString("X2")).ToArray());
         }
+
+        private static void CheckPreferredInterfaceType(NetworkInterfaceType preferredInterfaceType)
+        {
+            if (preferredInterfaceType != NetworkInterfaceType.Ethernet
+                && preferredInterfaceType != NetworkInterfaceType.Wireless80211)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preferredInterfaceType), preferredInterfaceType,
+                    "Only Ethernet and Wireless80211 can be preferred for the MAC address DUID.");
+            }
+        }
     }
 }
